A reward line's show animation cannot be cancelled or restarted. If Show is called again while the line is still animating, two animations run at once, fight over scale and alpha, and both call back, so the total is counted twice. If the line is Reset partway through, the old animation keeps fading and scaling the hidden coin group and still reports completion. Calling Show again should restart cleanly so that only the latest call reports back. Reset should end any animation in progress without a callback. A dialog that is re-shown or skipped should not double-count rewards.

Show only starts a fresh AnimShow coroutine each time it is called. AnimShow activates the coin group and loops, advancing t by three times Time.deltaTime each frame until it reaches 1. It then forces the final scale and alpha and invokes the callback. Nothing records that an animation is already running. Reset only deactivates the parent of cointsSprite, and that is probably not the object that owns the coroutine, so a running AnimShow keeps going after Reset.

This matters because of what the callback does. LevelCompletedDialog adds sender.RewardValue into TotalReward when it is called back. A second Show on the same item, for example when the dialog is opened again or the player taps to replay, produces a second callback. A Reset in the middle of an animation still produces a callback for a reveal the caller has abandoned. In both cases the total drifts upward.

Here is a concrete case. An item has RewardValue 50 and Show(false, cb) is called. About 0.1 seconds later, with t near 0.3, Show(false, cb) is called again. Today the first coroutine reaches t at or above 1 roughly a fifth of a second later, sets everything to its final values and calls cb. The second follows about a tenth of a second after that and calls cb again, so TotalReward goes up by 100. While they overlap, the scale flickers between their lerps. At the moment of the second call the first coroutine has set 3 lerped toward 1 at 0.3, about 2.4, and the new one sets 3 at t 0. They keep alternating writes until the first one finishes. With the change, the first coroutine resumes on the next frame, sees it has been superseded and stops quietly. Only the second runs to the end, and TotalReward goes up by 50.

The cleanest fix is a version counter. Every Show and every Reset increments a private integer. Show passes the new value into AnimShow. After each yield the coroutine compares its value with the current one and yields break if they differ, without touching the visuals or the callback. I considered keeping the Coroutine handle and calling StopCoroutine on it instead. That depends on which StopCoroutine overloads this Unity version offers, and the pattern is easier to get wrong. The counter only needs one new field and the methods the file already has, and it cancels deterministically at the next resume point.

Placing the check right after yield return null is deliberate. The code before the first yield runs synchronously inside Show, so the superseding call has already bumped the counter by the time any older coroutine resumes. The check comes before t advances and before the next iteration writes scale and alpha, so a stale coroutine never writes again once it has been replaced. It also never reaches the block that sets the final values and calls back.

There are some edge cases. With skipAnimation true the loop body never runs, so AnimShow never yields and finishes synchronously inside Show. No check is needed there and the behaviour is unchanged: final values are set and the callback fires at once. Reset followed by Show works as before, because Show bumps the counter again and starts from t at 0. A Reset with no animation running just increments the counter, which is harmless. The counter could in theory wrap after billions of calls, which does not matter for a dialog. The private AnimShow gains a version parameter, but Show's public signature and the FinishDelegate stay the same, so SceneGame and LevelCompletedDialog need no changes.

The comments need updating. The header claims only that Reset hides the group and that Show brings it back, so it should mention that Reset or a later Show cancels a running animation. The new field needs a comment explaining what it guards. Reset and Show each get a short comment about superseding. The comment after the loop still holds, since the final values are set only by a coroutine that was not cancelled.

A test should call Show(false, cb) twice a few frames apart and assert that cb fires exactly once, with the item at scale 1 and alpha 1. Another should call Show(false, cb) and then Reset a frame later, and assert that cb never fires. A third should confirm that Show(true, cb) still calls back immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward line with a localized label and a coin value. It animates the line in with a
  * shrink and fade, then calls back to the caller. Reset hides the coin group, and Show brings it
- * back through AnimShow.
+ * back through AnimShow. Reset or a later Show cancels an animation still in progress, so only
+ * the most recent Show ever calls back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
     #endregion Inspector
 
     private int rewardValue;
+
+    // Bumped by every Show and Reset. A running AnimShow remembers the value it started with and
+    // stops as soon as it no longer matches, so only the latest animation finishes and calls back.
+    private int showVersion;
 
     #region Properties
 
@@ -52,15 +57,21 @@
 
     public void Reset()
     {
+        // Cancel any animation still in progress so it neither keeps fading the hidden group nor
+        // fires its callback after the item has been reset.
+        this.showVersion++;
         this.cointsSprite.transform.parent.gameObject.SetActive(false);
     }
 
 	public void Show(bool skipAnimation, FinishDelegate callback)
 	{
-        StartCoroutine(AnimShow(skipAnimation, callback));
+        // Starting again supersedes an earlier Show that is still animating; only this call's
+        // callback will fire.
+        int version = ++this.showVersion;
+        StartCoroutine(AnimShow(version, skipAnimation, callback));
 	}
 
-	private IEnumerator AnimShow(bool skipAnimation, FinishDelegate callback)
+	private IEnumerator AnimShow(int version, bool skipAnimation, FinishDelegate callback)
 	{
         this.cointsSprite.transform.parent.gameObject.SetActive(true);
 
@@ -76,6 +87,14 @@
             this.rewardText.SetAlpha(alpha);
 
             yield return null;
+
+            // A later Show or a Reset has taken over this item; leave it alone and do not report
+            // completion for a run the caller no longer waits for.
+            if (version != this.showVersion)
+            {
+                yield break;
+            }
+
             t += 3 * Time.deltaTime;
         }
 
